Every template update here writes its result straight over the bidder's only copy of the .tx document. If writing stops part-way, through a full disk, an error or a killed process, that copy can be left truncated and later updates can no longer load it. A write that fails part-way should leave the previous document as it was, for all five updates. When each update saves, and what it writes, must stay as today. It is acceptable that the bidder's folder must now allow new files to be created.

All five update methods share one shape. Each creates a ServerTextControl, opens a .tx file under BaseDir with FileMode.Open, loads it, edits it in memory, and calls Save with the very path it loaded from. The load stream is closed before the edits begin, so by the time Save runs the only complete copies are the file on disk and the control's memory. Save then targets the file on disk, which puts the one durable copy at risk.

The weakness lies in that last step. Save to an existing path has to overwrite what is there, and an overwrite is not a single step. If the disk fills up or the process is killed while bytes are still going out, the file probably holds only the beginning of a document. The old content has gone, and the in-memory result disappears with the control when its using block ends.

The damage also spreads, because the methods meet only through these files. UpdateTx_3_08 and UpdateTx_3_09 both work on 文档模版.tx, and the main view model calls both with the same prjFileInfo. The other three share 式样1-23授权书.tx. A broken write in one of them therefore makes Load fail in the next, and running the update again cannot help, since it starts by loading the same broken file.

A concrete case: BaseDir is D:/bid/A and UpdateTx_3_08 finds its target. Today Save goes to D:/bid/A/文档模版.tx, and if the disk fills halfway, that path is left with roughly half a document. With the new lines, Save goes to D:/bid/A/文档模版.tx.tmp. The same failure hits only that second file, which is then deleted, and 文档模版.tx still holds the content it had before the call.

The way to get there is to write the full result beside the document and swap it in only once Save has returned. File.Replace does the swap and needs both files on the same volume, so I put the temporary file in the same folder by appending .tmp to the path. The system temp folder would be tidier, but it can sit on another drive, where the replacement fails.

The alternative the code suggests is to copy the original to a backup first and keep saving in place. That leaves the real path broken after a failure and relies on someone or something restoring the copy. A killed process restores nothing. Writing aside first means that, for the whole length of the write, the path everyone reads from still names a complete document.

I could repeat the safer save in each of the five methods, but the opening part is already written out five times and the save would become a second such block. So the load, the decision to save and the save move into one private helper that takes the path and the edits as a delegate. The edit bodies keep their variable names and their indentation, so nothing between the opening and the save has to move.

The methods differ in when they save, and that has to survive. UpdateTx_3_08 and UpdateTx_3_09 save only inside the branch where the target exists; the other three save at the end unconditionally. The delegate therefore returns a bool. The first two return true where they save today and false after the branch, and the other three always return true. For a 文档模版.tx without the 项目经理 target, today no Save happens, and with the new lines the delegate returns false, so no temporary file appears either.

Returning true only when the content really changed is tempting, since UpdateTx_3_09 saves even if its search finds nothing. I leave that alone. It would alter when files are rewritten, which is a separate question from whether a rewrite is safe, and something may depend on the file's modification time.

The load keeps FileMode.Open with FileAccess.ReadWrite, although the stream is only read. Read access would be enough to load, but with ReadWrite a write-protected document is refused at the start, before any editing. Relaxing it would move that failure to the end and could change its exception, so the safer save would bring an unrelated difference with it.

Cleanup needs some care. After a successful replacement the temporary file no longer exists, and File.Delete on a missing file does nothing, so a finally block serves both outcomes. There is one trap: without a backup name, Windows documents a rare failure in which the replaced file is already gone while the replacement still carries its temporary name. Deleting it then would destroy the last copy, so I delete only while the real path still exists. In that case the finished document stays under the .tmp name for someone to rename.

A killed process never reaches the finally block, so a stale .tmp file can remain. Because the name is fixed rather than random, the next save to that document overwrites the leftover instead of adding another. Two updates of the same document at the same moment would collide on that name, but the present code offers no protection there either, since both would save to the same path.

There are effects a caller can notice. The folder must allow files to be created, which overwriting an existing file does not strictly need, so I state that in the class summary. A program that holds the document open without sharing delete access can now make the replacement fail where an overwrite might have passed; the document should then stay as it was and the exception reaches the caller. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not turn a good save into an error.

A test should fix the outcome on disk rather than the steps. With a directory named 文档模版.tx.tmp placed in the folder, Save cannot write there, so UpdateTx_3_08 should throw and the document should be byte for byte what it was. A normal run should leave the edited document and no .tmp file. A document without the target should keep its bytes after both 文档模版.tx updates, and a stale .tmp file from earlier should be gone after the next successful save. One more check can run the three 式样1-23授权书.tx updates in a row and confirm that each loads what the previous one wrote.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Static, stateless collection of in-place template updates; every method needs BaseDir to
-    /// contain the named .tx file, because the file is opened with FileMode.Open.
+    /// contain the named .tx file, because the file is opened with FileMode.Open, and to allow new
+    /// files, because the result is written next to the document before it replaces it.
     /// </summary>
     public class TxFileUpdate_JaltaLin
     {
@@ -31,16 +32,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateTx_3_08(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl tx_gs_bid = new ServerTextControl())
-            {
-                // Create must run before Load so the server-side control has an instance to load
-                // into.
-                tx_gs_bid.Create();
-                using (FileStream fdoc = new FileStream(prjFileInfo.BaseDir + "/文档模版.tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    tx_gs_bid.Load(fdoc, StreamType.InternalUnicodeFormat);
-                    fdoc.Close();
-                }
+            UpdateDocument(prjFileInfo.BaseDir + "/文档模版.tx", tx_gs_bid =>
+            {
                 if (tx_gs_bid.DocumentTargets.Cast<DocumentTarget>().FirstOrDefault(x => x.TargetName == "项目经理") != null)
                 {
                     List<ApplicationField> applicationFields_gs_bid = tx_gs_bid.ApplicationFields.Cast<ApplicationField>().ToList();
@@ -64,9 +57,10 @@
                     // 手机
                     tx_gs_bid.Select(idx_gs_bid + "被授权人（代理人）：——————    手机：".Length, "—————".Length);
                     tx_gs_bid.Selection.Underline = FontUnderlineStyle.Single;
-                    tx_gs_bid.Save(prjFileInfo.BaseDir + "/文档模版.tx", StreamType.InternalUnicodeFormat);
-                }
-            }
+                    return true;
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -76,14 +70,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateTx_3_09(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl tx_gs_bid = new ServerTextControl())
-            {
-                tx_gs_bid.Create();
-                using (FileStream fdoc = new FileStream(prjFileInfo.BaseDir + "/文档模版.tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    tx_gs_bid.Load(fdoc, StreamType.InternalUnicodeFormat);
-                    fdoc.Close();
-                }
+            UpdateDocument(prjFileInfo.BaseDir + "/文档模版.tx", tx_gs_bid =>
+            {
                 DocumentTarget doctarget_gs_bid = tx_gs_bid
                   .DocumentTargets
                   .Cast<DocumentTarget>()
@@ -102,9 +90,10 @@
                         // characters.
                         tx_gs_bid.Selection.Text = "";
                     }
-                    tx_gs_bid.Save(prjFileInfo.BaseDir + "/文档模版.tx", StreamType.InternalUnicodeFormat);
-                }
-            }
+                    return true;
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -115,14 +104,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_1_23(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl txDoc_bid = new ServerTextControl())
-            {
-                txDoc_bid.Create();
-                using (FileStream fdoc = new FileStream(prjFileInfo.BaseDir + "/式样1-23授权书.tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    txDoc_bid.Load(fdoc, StreamType.InternalUnicodeFormat);
-                    fdoc.Close();
-                }
+            UpdateDocument(prjFileInfo.BaseDir + "/式样1-23授权书.tx", txDoc_bid =>
+            {
                 DocumentTarget projInfoTarget_bid = txDoc_bid
                     .DocumentTargets
                     .Cast<DocumentTarget>()
@@ -167,8 +150,8 @@
                         txDoc_bid.Selection.Load(bytes, BinaryStreamType.InternalUnicodeFormat);
                     }
                 }
-                txDoc_bid.Save(prjFileInfo.BaseDir + "/式样1-23授权书.tx", StreamType.InternalUnicodeFormat);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -178,14 +161,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_2_21(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl txDoc_bid = new ServerTextControl())
-            {
-                txDoc_bid.Create();
-                using (FileStream fdoc = new FileStream(prjFileInfo.BaseDir + "/式样1-23授权书.tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    txDoc_bid.Load(fdoc, StreamType.InternalUnicodeFormat);
-                    fdoc.Close();
-                }
+            UpdateDocument(prjFileInfo.BaseDir + "/式样1-23授权书.tx", txDoc_bid =>
+            {
                 foreach (var field in txDoc_bid
                   .ApplicationFields
                   .Cast<ApplicationField>()
@@ -204,8 +181,8 @@
                     field.Text = "年   月   日";
                     field.Parameters = new string[] { field.Parameters[0], "年   月    日*MERGEFIELD" };
                 }
-                txDoc_bid.Save(prjFileInfo.BaseDir + "/式样1-23授权书.tx", StreamType.InternalUnicodeFormat);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -215,14 +192,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_1_32(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl txDoc_bid = new ServerTextControl())
-            {
-                txDoc_bid.Create();
-                using (FileStream fdoc = new FileStream(prjFileInfo.BaseDir + "/式样1-23授权书.tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    txDoc_bid.Load(fdoc, StreamType.InternalUnicodeFormat);
-                    fdoc.Close();
-                }
+            UpdateDocument(prjFileInfo.BaseDir + "/式样1-23授权书.tx", txDoc_bid =>
+            {
                 // Both searches scan the whole document; -1 means not found.
                 int idx_bid = txDoc_bid.Find("保证期内");
                 int idx_gs_bid = txDoc_bid.Find("{到此为止}");
@@ -253,7 +224,57 @@
                         txDoc_bid.Selection.ForeColor = System.Drawing.Color.Blue;
                     }
                 }
-                txDoc_bid.Save(prjFileInfo.BaseDir + "/式样1-23授权书.tx", StreamType.InternalUnicodeFormat);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the document at path, applies edit to it and, only when edit returns true, replaces
+        /// the file with the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateDocument(string path, Func<ServerTextControl, bool> edit)
+        {
+            using (ServerTextControl txDoc = new ServerTextControl())
+            {
+                // Create must run before Load so the server-side control has an instance to load
+                // into.
+                txDoc.Create();
+                using (FileStream fdoc = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    txDoc.Load(fdoc, StreamType.InternalUnicodeFormat);
+                    fdoc.Close();
+                }
+                if (edit(txDoc))
+                {
+                    SaveDocument(txDoc, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to a temporary file and then swaps it in, so a write that fails
+        /// part-way leaves the document at path as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveDocument(ServerTextControl txDoc, string path)
+        {
+            // File.Replace needs both files on one volume, hence the same folder. The fixed name
+            // lets the next save overwrite a leftover from a killed process.
+            string tempPath = path + ".tmp";
+            try
+            {
+                txDoc.Save(tempPath, StreamType.InternalUnicodeFormat);
+                File.Replace(tempPath, path, null, true);
+            }
+            finally
+            {
+                // After a successful replace there is nothing left to delete. Should a failed
+                // replace have removed the document, the temporary file is the last copy and stays.
+                if (File.Exists(path))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
     }
